Lookup runs LookupError subscribers while it still holds the resource lock, so a subscriber that waits on another thread needing that lock can deadlock. Subscribers should run without the lock held, and still get every load error, in order, before the hits are returned.

Lookup takes lockObject, gathers hits from every handler, then walks resourceErrors and calls onLookupError for each one, all inside the lock. Each call therefore runs arbitrary subscriber code while the resource lock is held. The lock is only needed to read nonTranslationHandlers and resourceErrors consistently, and notifying subscribers is not part of that read.

Take one list with a single hit and two load errors, e1 and e2. Under the present lines, if the subscriber receiving e1 hands the message to a UI thread and waits, while that UI thread is itself blocked on lockObject, neither thread can proceed. A second failure needs only one thread. C# locks are re-entrant, so a subscriber can make a change that alters resourceErrors in the middle of the foreach; if that is an ordinary list, as it probably is, the enumeration throws and both e2 and the hit are lost. With the new lines, the exceptions are copied into a local list under the lock, the lock is released, and then e1 and e2 are raised from that copy. In the first case the UI thread can take the lock; in the second the enumeration is unaffected, and the hit is returned.

I considered copying the errors but still raising them inside the lock. That would fix only the broken enumeration and leave the deadlock. Raising them asynchronously would avoid both, but LookupError would no longer be guaranteed to fire before Lookup returns, which callers may depend on. The result list has to be declared before the lock so that it can be returned after the events, and the class comment needs to say when the events fire.

Subscribers may now see an error for a resource that another thread has just removed, which is acceptable for a notification. A null resourceErrors still raises nothing, and no hits still gives an empty array. A test should have a subscriber wait for a second thread to complete its own Lookup, with a timeout, and should check the order of the errors and the returned hits.

@@ -4,8 +4,8 @@
  * removal callbacks, and updates and removals pick the handler by the index it passes. When no
  * list is open, a single placeholder handler built from the default "NonTrans" resource object
  * stands in, so Lookup always has at least one handler. Lookups run under the base class's lock
- * and raise LookupError once for each resource that failed to load. New entries are written to the
- * registry's primary resource and saved through the client resource manager.
+ * and raise LookupError after releasing it, once for each resource that failed to load. New entries
+ * are written to the registry's primary resource and saved through the client resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,12 @@
 
         public NonTranslatableHit[] Lookup(Segment segment)
         {
+            List<NonTranslatableHit> result = new List<NonTranslatableHit>();
+            List<Exception> loadErrors = new List<Exception>();
             // lockObject comes from the base class, so lookups are serialised with the resource
             // callbacks that use it.
             lock (lockObject)
             {
-                List<NonTranslatableHit> result = new List<NonTranslatableHit>();
                 foreach (NonTranslationHandler trans in nonTranslationHandlers)
                 {
                     NonTranslatableHit[] hits = trans.Lookup(segment);
@@ -106,18 +107,23 @@
                         result.AddRange(hits);
                     }
                 }
-                // Stored load errors are re-raised on every lookup, one LookupError call per
-                // error, and do not stop the hits being returned.
                 if (resourceErrors != null)
                 {
                     foreach (ResourceErrorInfo error in resourceErrors)
                     {
-                        onLookupError(error.Exception);
+                        loadErrors.Add(error.Exception);
                     }
                 }
-                // Never returns null; when no handler has hits, the result is an empty array.
-                if (result.Count > 0) return result.ToArray(); else return new NonTranslatableHit[0];
             }
+            // Stored load errors are re-raised on every lookup, one LookupError call per error, and
+            // do not stop the hits being returned. Raised outside the lock, so that a subscriber
+            // can wait for other threads or change the resources.
+            foreach (Exception loadError in loadErrors)
+            {
+                onLookupError(loadError);
+            }
+            // Never returns null; when no handler has hits, the result is an empty array.
+            if (result.Count > 0) return result.ToArray(); else return new NonTranslatableHit[0];
         }
 
         private void onLookupError(Exception ex)
